The window walks its reward rows with hand-kept counters and copied lengths, although no index is needed except to fetch the element. This hides simple "do this for every row" steps. Make these loops state that directly, with row collection, selection and equipped-mark refresh behaving as before.

Three loops here carry index bookkeeping that nothing uses. When the cells are prepared, clones.Count is copied into total, and i serves only to read clones[i]. The two refresh loops put a len variable in the for header and use i only to reach m_ListItemRow[i]. A reader has to check start, bound and step each time, just to learn that every element is visited once, in order.

A foreach says exactly that, so I use it in all three places. Extracting a shared helper that takes a delegate is the other option, but the two row loops call different methods with different arguments, and a lambda would add more indirection than it removes. The check on preview has to stay inside the first loop, because a clone without the row component must still be skipped.

Take three clones where the second has no UI_CommonRewardPreviewRow. Today total is 3, i runs 0, 1, 2, and two rows end up in m_ListItemRow. With foreach the same three clones are visited in the same order and the same two rows are added. If the newly selected ID is 7, both rows get RefreshIsSelected(7) before and after, first row first. An empty list runs no iteration in either form.

One real difference is that foreach over a list throws if the list changes during the walk, while the counted form does not notice. The first loop adds to m_ListItemRow, not to clones, so it is safe. The row refresh methods probably only redraw their cells; RefreshClothEquipedType receives the window, so it is worth checking that it never leads back to adding rows. I also assume clones is an ordinary list, which its Count and indexer suggest. Some older Unity compilers allocate a little for foreach over a list, but these loops run on cell preparation and on clicks, so that should not matter. A test should pin down that rows without the component are skipped, that order is kept, and that each row is refreshed exactly once per pass.

@@ -109,11 +109,9 @@
             if (!m_WrapContentHelp.WasInitPrefab)
             {
                 var clones = m_WrapContentHelp.PrepareCell(m_PrefabCellRow);
-                var total = clones.Count;
-
-                for (int i = 0; i < total; i++)
-                {
-                    var preview = clones[i].GetComponent<UI_CommonRewardPreviewRow>();
+                foreach (var clone in clones)
+                {
+                    var preview = clone.GetComponent<UI_CommonRewardPreviewRow>();
                     if (preview)
                     {
                         m_ListItemRow.Add(preview);
@@ -219,9 +217,9 @@
             {
                 m_NowSelectedID = item.ItemID;
                 //更新选中状态
-                for (int i = 0, len = m_ListItemRow.Count; i < len; i++)
-                {
-                    m_ListItemRow[i].RefreshIsSelected(m_NowSelectedID);
+                foreach (var row in m_ListItemRow)
+                {
+                    row.RefreshIsSelected(m_NowSelectedID);
                 }
             }
             // Try-on happens only for equipment and only after the model has loaded.
@@ -239,9 +237,9 @@
                 }
                 // Reapplies the current ride choice to the model after its costume changed.
                 RefreshRideOnState();
-                for (int i = 0, len = m_ListItemRow.Count; i < len; i++)
-                {
-                    m_ListItemRow[i].RefreshClothEquipedType(this);
+                foreach (var row in m_ListItemRow)
+                {
+                    row.RefreshClothEquipedType(this);
                 }
             }
         }
